Translating between an HTTP address and its UNC path, in either direction, makes the caller supply a character buffer, guess or query its size, retry, and strip the terminator. Callers should be able to get the translated path back as a plain string from DavGetUNCFromHTTPPath and DavGetHTTPFromUNCPath, with the native error code still returned and the existing buffer-based forms unchanged.

DavGetUNCFromHTTPPath and DavGetHTTPFromUNCPath each take a string, a Span<char> to fill and a ref uint lpSize. That is a faithful shape for the native call, but it leaves the whole buffer protocol to whoever uses it. The caller has to know that lpSize carries the capacity in and a size out, has to ask for the size or guess at it, and then has to turn a buffer of characters into a string. Every caller that only wants the translated path would write the same steps again, and the count and the terminator are easy places to slip.

I add an overload of each name that takes the input string and hands back the result through an out string, returning the same uint code as the existing form. Using the out parameter for the text and the return value for the code keeps the convention already used here, so a failure is still reported as a number and not as an exception. The new overloads sit on top of the span versions, so the pinning stays in one place. A fixed-size guess would be shorter, but it would fail on a long path or need a retry anyway. Asking for the size first needs no guess and no named error constant.

The first call passes an empty span and a size of zero. If the size is still zero afterwards, there is nothing to fetch: the code from that call goes straight back and the out string is null. Otherwise I allocate exactly the reported number of characters and call again. Only a zero result from that second call produces a string. If the first call fails for another reason yet leaves a size behind, the second call decides the returned code, so an error is never presented as a path.

Take an input whose translation is 23 characters plus a terminator. Today a caller who passes a 10-character span with lpSize set to 10 should get an error code and a required size of 24, and must then allocate and call again. With the new form the first call yields 24, the array holds 24 characters, and trimming the trailing null leaves a 23-character string with a return value of 0. For an input the native side rejects without touching the size, the size remains 0, the out string is null and the native code comes back.

The two-argument forms cannot be confused with the three-argument ones, so overload resolution for present calls does not move. The cost is two native calls per translation, which I accept for a helper of this kind; anyone who cares can keep using a span. A test should pin down that a successful result has no trailing null, that a rejected input gives null with a nonzero code, and that both directions behave alike. It probably needs a machine where the WebDAV client is present.

@@ -248,6 +248,28 @@
     }
 
     /// <include file='DavGetUNCFromHTTPPath.xml' path='doc/member[@name="DavGetUNCFromHTTPPath"]/*' />
+    internal static uint DavGetUNCFromHTTPPath(string Url, out string? UncPath)
+    {
+        UncPath = null;
+        uint size = 0;
+        // The first call passes no buffer and only asks for the needed size. A size still at zero
+        // means there is nothing to fetch, so its result is final.
+        uint __result = DavGetUNCFromHTTPPath(Url, Span<char>.Empty, ref size);
+        if (size == 0)
+        {
+            return __result;
+        }
+        char[] buffer = new char[size];
+        __result = DavGetUNCFromHTTPPath(Url, buffer, ref size);
+        if (__result == 0)
+        {
+            // The reported size counts the terminating null, which the string must not keep.
+            UncPath = new string(buffer).TrimEnd('\0');
+        }
+        return __result;
+    }
+
+    /// <include file='DavGetUNCFromHTTPPath.xml' path='doc/member[@name="DavGetUNCFromHTTPPath"]/*' />
     [OverloadResolutionPriority(1)]
     internal static unsafe uint DavGetUNCFromHTTPPath(string Url, Span<char> UncPath, ref uint lpSize)
     {
@@ -263,6 +285,26 @@
                 lpSizeLocal);
             return __result;
         }
+    }
+
+    /// <include file='DavGetHTTPFromUNCPath.xml' path='doc/member[@name="DavGetHTTPFromUNCPath"]/*' />
+    internal static uint DavGetHTTPFromUNCPath(string UncPath, out string? Url)
+    {
+        // The size query and the trimming work as in the string form of DavGetUNCFromHTTPPath.
+        Url = null;
+        uint size = 0;
+        uint __result = DavGetHTTPFromUNCPath(UncPath, Span<char>.Empty, ref size);
+        if (size == 0)
+        {
+            return __result;
+        }
+        char[] buffer = new char[size];
+        __result = DavGetHTTPFromUNCPath(UncPath, buffer, ref size);
+        if (__result == 0)
+        {
+            Url = new string(buffer).TrimEnd('\0');
+        }
+        return __result;
     }
 
     /// <include file='DavGetHTTPFromUNCPath.xml' path='doc/member[@name="DavGetHTTPFromUNCPath"]/*' />
